The achievement reward window can stop working for the rest of a session. If the first reward to arrive while the window is closed cannot be displayed, the window never opens, and every later reward is silently held back behind it. A bad reward in the middle of a series also leaves the previous reward on screen after the player presses a button. A reward that cannot be displayed should be logged and skipped, and the others should still appear in arrival order. Each button press should also act once, however many rewards have been shown.

The window keeps two pieces of state: _isShow, which says a reward is on screen, and _rewards, which holds whatever arrives in the meantime. Show(reward) decides between them. When _isShow is false it sets it to true, fills the texts and the image, picks a click handler and calls the parameterless Show(). When it is true, the reward is added to the list and the buttons are pointed at ShowNext.

The weak spot is the order inside the first branch. _isShow becomes true before anything has been looked up, and the catch around the method only logs. If GetCrossAchievement throws, or returns null so that reading m_strName throws, control goes to the catch with _isShow still true and the parameterless Show() never reached. The flag then claims a reward is on screen when none is.

From a closed window that state is permanent. Take reward A, whose lookup fails, followed by a healthy reward B. Under the present lines A sets _isShow to true, throws and is logged. B arrives, finds _isShow true, goes into _rewards and gets the ShowNext handlers, but the window is still hidden, so there is no button to press. A third reward makes the list two long, and so on. Only ShowNext or a hide handler resets the flag, and both wait for a click.

The same failure in the middle of a series is milder but still wrong. Suppose A is on screen, B is bad and C waits behind it. Pressing Ok runs ShowNext, which takes B out, clears _isShow and calls Show(B). That sets the flag again and throws on the null lookup, so the window goes on displaying A. The press appears to have done nothing, and a second press is needed to reach C.

The smallest repair would be to reset _isShow in the catch. That frees the closed window, because B would then be displayed on arrival. It does nothing for the middle case: with A still visible and the flag now false, a newly arriving reward would overwrite A at once and jump ahead of C. The failure has to be handled where the next reward is chosen, since only that place can move on to another one.

So I want a single path. Show(reward) only puts the reward in the queue and, if nothing is on screen, starts ShowNext. ShowNext takes rewards out one by one, tries to display each, and returns as soon as one succeeds. A failure is logged in the loop and the loop continues. When the queue runs dry, it clears _isShow and hides the window. Whether a reward arrives first or fifth no longer matters to the code that fills the window.

Running A and B through that gives the result I want. A is queued, taken out, fails and is logged; the queue is empty, so _isShow ends false. B then arrives, sees the flag false, and is displayed straight away. In the A, B, C series, one press on Ok logs B and puts C on screen. If B is the last in line, that one press logs it and closes the window, where today it takes two.

The click wiring becomes simpler as a result. Today SetOnClickHide only ever adds listeners. Awake adds one per button, and every reward shown with an empty list adds another, so after two separate rewards each button carries three hide handlers. After a series, the last reward adds a hide handler on top of the ShowNext one that is already there. These all end up hiding the window, so the visible damage is small, but the handlers pile up and Hide runs several times per press.

Since ShowNext already hides the window when nothing is waiting, it is the right handler in every situation. I wire it once from Awake and drop the rewiring, so the separate hide variant has no job left. I keep the null checks on OkButton and CloseButton from the hide variant. The ShowNext variant lacks them today, so a window without one of the buttons would throw on the second queued reward path; with a single guarded method that difference disappears.

I keep _isShow = true at the start of each attempt rather than moving it behind the parameterless Show(). If opening the window ever leads to another reward being raised, that reward must find the flag set and wait its turn, as it does now. Setting it early is no longer dangerous, because the only way out of the loop without a reward on screen passes through the line that clears it.

One consequence deserves thought: when the very first reward fails, Hide is called on a window that is already hidden. Repeated hiding is not new, because today's stacked handlers already call it more than once on a single press, so the base class probably tolerates it. I considered hiding only when _isShow is set, but then a window opened by some other route would ignore its own Ok button. That Hide also runs outside the catch, so it is worth checking that hiding an inactive window is harmless.

For storage I move from a list to a Queue. The list is only ever appended to and read from the front, and Dequeue says that directly instead of indexing the first element and then calling Remove, which searches by equality. It comes from System.Collections.Generic, which the list already uses, and the field is private, so no caller depends on its type. The loop takes one element out per pass, so it always ends, even if every waiting reward is bad.

For callers nothing changes in shape. The event handler calls Instance.Show with a reward, and that signature stays. A null reward still ends up as a logged exception, because the dereference happens inside the loop's try. SetIcon, which the Steam statistics code calls, keeps its behaviour. The description at the top of the file speaks of buttons being rewired, so it has to be brought in line with the single handler and the skipping.

A test should pin four things. A failing reward followed by a good one on a closed window must display the good one. A good, bad, good series must need exactly one press to get from the first to the third, with one exception logged. A good, bad series must close on one press. Finally, three healthy rewards raised together must appear in arrival order and close on the third press, and a reward raised afterwards must open the window again.

@@ -1,8 +1,8 @@
 /*
  * Shows achievement rewards one at a time through a single window instance. The first reward fills
- * the window at once. Rewards that arrive while it is open are queued in _rewards, and the Ok and
- * Close buttons are rewired to ShowNext. ShowNext takes the oldest queued reward and shows it, and
- * hides the window once the queue is empty. _isShow marks whether a reward is on screen.
+ * the window at once. Rewards that arrive while it is open wait in _rewards. The Ok and Close
+ * buttons run ShowNext, which shows the oldest waiting reward, skips any reward that cannot be
+ * shown, and hides the window once the queue is empty. _isShow marks whether a reward is on screen.
  */
 using Assets.Scripts.Tools;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
 		public Button CloseButton;
 
 		private bool _isShow = false;
-		List<AchievementReward> _rewards = new List<AchievementReward>();
+		private readonly Queue<AchievementReward> _rewards = new Queue<AchievementReward>();
 
 		private void Awake()
 		{
@@ -36,7 +36,7 @@
 				Instance = this;
 				// The window starts hidden, and exceptions are logged instead of thrown.
 				gameObject.SetActive(false);
-				SetOnClickHide();
+				SetOnClickNext();
 			}
 			catch (System.Exception ex)
 			{
@@ -44,28 +44,29 @@
 			}
 		}
 
-		private void SetOnClickHide()
+		private void SetOnClickNext()
 		{
+			// Wired only once: ShowNext itself hides the window when no reward is waiting.
 			if (OkButton != null)
-				OkButton.onClick.AddListener(() =>
-				{
-					_isShow = false;
-					this.Hide();
-				});
+				OkButton.onClick.AddListener(ShowNext);
 			if (CloseButton != null)
-				CloseButton.onClick.AddListener(() =>
-				{
-					_isShow = false;
-					this.Hide();
-				});
+				CloseButton.onClick.AddListener(ShowNext);
 		}
 
 		public void Show(AchievementReward reward)
 		{
-			try
+			// A reward that arrives while another is on screen waits in the queue.
+			_rewards.Enqueue(reward);
+			if (!_isShow)
+				ShowNext();
+		}
+
+		private void ShowNext()
+		{
+			while (_rewards.Count > 0)
 			{
-				// A reward that arrives while another is on screen waits in the queue.
-				if (!_isShow)
+				var reward = _rewards.Dequeue();
+				try
 				{
 					_isShow = true;
 					var crossAchievement = reward.GetCrossAchievement();
@@ -75,28 +76,18 @@
 					RecieveButtonText.text = Helper.GetLocalizationString("button_receive");
 					AchievementImage.sprite = BushidoAssetManager.Instance.GetSprite(string.Format("ach_{0:00}", reward.AchievementId));
 
-					// When more rewards are waiting, closing moves on to the next one instead of
-					// hiding.
-					if (_rewards.Count > 0)
-					{
-						SetOnClickNext();
-					}
-					else
-					{
-						SetOnClickHide();
-					}
 					Show();
+					return;
 				}
-				else
+				catch (System.Exception ex)
 				{
-					_rewards.Add(reward);
-					SetOnClickNext();
+					// A reward that cannot be shown is dropped, and the next one gets its turn.
+					GameState.Instance.Logger.LogException(ex.ToString());
 				}
 			}
-			catch (System.Exception ex)
-			{
-				GameState.Instance.Logger.LogException(ex.ToString());
-			}
+
+			_isShow = false;
+			this.Hide();
 		}
 
 		public void SetIcon(Texture2D tex)
@@ -104,36 +95,5 @@
 			// Uses the whole texture with its pivot at (0,0).
 			AchievementImage.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2());
 		}
-
-		private void SetOnClickNext()
-		{
-			// Existing listeners are removed so a click runs ShowNext only once.
-			OkButton.onClick.RemoveAllListeners();
-			OkButton.onClick.AddListener(() =>
-			{
-				ShowNext();
-			});
-
-			CloseButton.onClick.RemoveAllListeners();
-			CloseButton.onClick.AddListener(() =>
-			{
-				ShowNext();
-			});
-		}
-
-		private void ShowNext()
-		{
-			if (_rewards.Count==0)
-			{
-				_isShow = false;
-				this.Hide();
-				return;
-			}
-			var r = _rewards[0];
-			_rewards.Remove(r);
-			// Cleared so that Show displays r instead of queueing it again.
-			_isShow = false;
-			Show(r);
-		}
 	}
 }
